When WriteInjectorReport or WritePumpReport is given a record that is cut short or holds a slice that is not a number, it throws, but the destination may already have lost its old content to part of a new report. A report shorter than what the destination held before also leaves the old tail behind it.

A destination should only ever end up with a complete report and nothing after it. If the record cannot be read, the destination should keep its content and position. The text, encoding and final rewind of a successful report must not change.

Both report methods open a StreamWriter directly on the destination and seek it before they have read a single number out of the record. From then on, parsing and output are interleaved: a slice is cut out of text, parsed, and its line is written. Once the first line is out, any Substring that runs past the end of the text, or any parse that meets something other than a number, therefore throws while the report is partly written.

What the caller finds afterwards depends on luck. StreamWriter keeps characters in an internal buffer and passes them on whenever that buffer fills, so a failure early in the record usually leaves the bytes alone, while a late one leaves whatever has already spilled over. The existing comment says the method stops before Flush, which is true, but this does not mean that nothing has reached the destination. In either case its position has already moved, because the seek comes first.

The second weakness shows up on success. The methods seek to dcn(1), which is probably zero given that the comment calls the final reset a rewind to the start, write over what is there, flush and rewind. Nothing shortens the destination. If it held a longer report before, the caller reads the new report followed directly by the end of the old one, with no marker between them. For a readable report full of measured values, that is a nasty kind of wrong.

Take a destination holding 3000 bytes and a pump record whose equipment equals dcn(6) and whose slice at dcn(162) reads 12x4567. The slice is parsed just before the end of WritePumpReport, so double.Parse throws a FormatException with most of the report already written. If the writer has passed on 1024 single-byte characters by then, the destination now has 1024 bytes of the new report followed by 1976 bytes of the old content. With the report held in memory, the same exception reaches the caller, but the destination still has its 3000 bytes and its position has not moved.

Now take the same 3000-byte destination and a good record that yields a 2000-byte report. Today the length stays 3000 and reading to the end returns 1000 stale bytes after the report. Afterwards the length is 2000, and reading from the rewound position returns the report alone. A destination that starts out empty gets the same bytes either way.

I build the report in a MemoryStream and keep the StreamWriter in front of it. The alternative is a StringWriter, but every output line and WriteChannel go through a variable called streamWriter, and WriteChannel takes a StreamWriter, so that choice means either a misleading name or touching dozens of lines that have nothing wrong with them. With a StreamWriter constructed in the same default way, the encoding and line endings stay as they are, and copying the buffer across gives the same bytes.

Another option is to catch the exception and restore the destination, but that needs a copy of the old content and more ways to fail. Parsing every slice before writing anything would also work, yet it would pull each value away from the line it belongs to. Collecting the finished output first gets the guarantee without altering how any value is computed, and the exceptions from a bad record still pass through to the caller unchanged.

The two methods share their ending, so I put the delivery in one private helper, DeliverReport. It flushes the writer into memory, seeks the destination as before, copies the report, cuts off anything beyond it, flushes the destination and rewinds it. The explicit flush matters because StreamWriter.Flush flushes the underlying stream today, and a file-backed caller may rely on that. I call SetLength only when the destination is really longer than the report, so a stream that does not support resizing is asked for it only when stale bytes would otherwise remain.

There are limits and side effects to be honest about. If the destination itself fails during the copy, for instance on a full disk, it can still end up partial; this protects against bad records, not bad storage. A destination that is null or cannot be written is now rejected only after the record has been read, and by the stream call rather than by the StreamWriter constructor, so the exception type differs for that misuse. Passing one stream as both source and destination keeps working, since the text is read completely first, and now no remnant of the record survives behind the report.

A test should run each method with a good record against an empty MemoryStream, then against one prefilled with more bytes than the report needs, and expect identical content, length and position. A second test should spoil a slice near the end of a record, prefill the destination, set its position somewhere other than the start, and check that the exception arrives while bytes, length and position are all untouched. Spoiling the kind slice in an injector record covers the early failure, where today only the position changes.

@@ -5,7 +5,9 @@
  * and lengths looked up through NumberTable.dcn, scaling some of them by NumberTable.dnd
  * constants. Every output line is a ResourceLookup caption used as a composite format string with
  * one argument. The injector method writes its own lines, then hands five position blocks to
- * WriteChannel, and both methods end by flushing and rewinding the destination.
+ * WriteChannel. Both methods collect the whole report in memory and end with DeliverReport, which
+ * puts it into the destination and rewinds it, so a record that cannot be read leaves the
+ * destination as it was.
  */
 using System.IO;
 
@@ -22,10 +24,13 @@
             // The prefix becomes part of text, so every Substring position below counts its
             // characters as well. A text shorter than a requested slice makes Substring throw, and
             // a slice that is not a number makes the parse throw; either way the method stops
-            // before Flush.
+            // before DeliverReport, and the destination is not touched.
             string text = ResourceLookup.GetString(17358) + streamReader.ReadToEnd();
-            StreamWriter streamWriter = new StreamWriter(destination);
-            streamWriter.BaseStream.Seek((long)NumberTable.dcn(1), (SeekOrigin)NumberTable.dcn(1));
+            // Parsing and writing alternate all the way down, so the lines are collected here
+            // first. A StreamWriter on the destination itself would pass on part of the report
+            // whenever its buffer fills, even if a later slice turns out to be unreadable.
+            MemoryStream report = new MemoryStream();
+            StreamWriter streamWriter = new StreamWriter(report);
             // kind is a two-character integer that picks the lines of the first layout and is
             // passed on to WriteChannel.
             int kind = int.Parse(text.Substring(NumberTable.dcn(91), NumberTable.dcn(2)));
@@ -151,11 +156,8 @@
             WriteChannel(streamWriter, text, kind, injectorKind, frontOffset, rearOffset, 142, new int[] { 17999, 18025, 18060, 18094, 18126, 18147 });
             WriteChannel(streamWriter, text, kind, injectorKind, frontOffset, rearOffset, 147, new int[] { 18182, 18211, 18241, 18286, 18313, 18345 });
             WriteChannel(streamWriter, text, kind, injectorKind, frontOffset, rearOffset, 152, new int[] { 18383, 17429, 17460, 17490, 17534, 17567 });
-            // StreamWriter buffers its output, so without Flush the destination could miss the
-            // tail of the report.
-            streamWriter.Flush();
-            // Rewinding lets the caller read the finished report from its start.
-            destination.Position = (long)NumberTable.dcn(1);
+            // Every slice has been read by now, so the destination can take the whole report.
+            DeliverReport(streamWriter, report, destination);
         }
 
         /// <summary>
@@ -238,8 +240,9 @@
             StreamReader streamReader = new StreamReader(source);
             streamReader.BaseStream.Seek((long)NumberTable.dcn(1), (SeekOrigin)NumberTable.dcn(1));
             string text = ResourceLookup.GetString(17598) + streamReader.ReadToEnd();
-            StreamWriter streamWriter = new StreamWriter(destination);
-            streamWriter.BaseStream.Seek((long)NumberTable.dcn(1), (SeekOrigin)NumberTable.dcn(1));
+            // Collected in memory for the same reason as in WriteInjectorReport.
+            MemoryStream report = new MemoryStream();
+            StreamWriter streamWriter = new StreamWriter(report);
             int equipment = int.Parse(text.Substring(NumberTable.dcn(134), NumberTable.dcn(7)));
             double flow = double.Parse(text.Substring(NumberTable.dcn(157), NumberTable.dcn(7)));
             streamWriter.WriteLine(ResourceLookup.GetString(17592), label);
@@ -363,8 +366,30 @@
                 extra = double.Parse(text.Substring(NumberTable.dcn(162), NumberTable.dcn(7))) / NumberTable.dnd(23);
                 streamWriter.WriteLine(ResourceLookup.GetString(19296), extra.ToString());
             }
-            // Flushes and rewinds for the same reasons as at the end of WriteInjectorReport.
+            // As in WriteInjectorReport, the destination is first touched here.
+            DeliverReport(streamWriter, report, destination);
+        }
+
+        /// <summary>
+        /// Puts the finished report into destination and rewinds it. streamWriter must be the
+        /// writer that filled report. Both public methods call this last, after every slice of the
+        /// record has been parsed.
+        /// </summary>
+        private static void DeliverReport(StreamWriter streamWriter, MemoryStream report, Stream destination)
+        {
+            // StreamWriter buffers its output, so without Flush the report could miss its tail.
             streamWriter.Flush();
+            destination.Seek((long)NumberTable.dcn(1), (SeekOrigin)NumberTable.dcn(1));
+            report.WriteTo(destination);
+            // A destination that held something longer would otherwise keep the old tail right
+            // behind the new report. SetLength is called only when there is a tail to cut.
+            long end = destination.Position;
+            if (destination.Length > end)
+            {
+                destination.SetLength(end);
+            }
+            destination.Flush();
+            // Rewinding lets the caller read the finished report from its start.
             destination.Position = (long)NumberTable.dcn(1);
         }
     }
